The two methods that list every locality and every capoluogo are near-identical copies of one another. Each one repeats the request, the null and empty fallback, and the failure handling. Any future change to that contract has to be made twice and could drift between the two. Both listings should share one implementation, and their results must stay exactly as they are today.

GetAll and GetAllCapoluoghi have the same shape. Each creates a list and calls Get on its node (Localita or Capoluoghi). If the response succeeds, it deserializes the content into a dictionary keyed by string. Both treat a null dictionary and one with Count below 1 the same way: they return a list holding only the fallback item, LocalitaBase or CapoluogoBase. Otherwise they copy every value into the list. A failed response or any exception falls through to return null. The only differences are the element type, the node and the fallback item. That is why the doc comment on GetAllCapoluoghi can simply say "Same contract as GetAll".

I want one private generic method that takes the node and the fallback item and returns List<T>. Both public methods become one-line calls to it. Their signatures stay the same, and the program's model still calls GetAll, GetAllCapoluoghi and reads LocalitaBase as before. I could also fold the two branches into a shared non-generic method that deserializes to a JSON object and converts afterwards. That would add a second conversion step and a new failure mode. JsonConvert.DeserializeObject<Dictionary<string, T>> already works generically, so a type parameter is the natural fit. T is inferred from the fallback argument, so the call sites stay short.

While merging, I combine the two identical fallback branches (null dictionary, and Count < 1) into a single condition with ||. The short-circuit keeps the null case safe before Count is read. I also replace the foreach over key/value pairs with AddRange over Values. A Dictionary enumerates its Values in the same order as its pairs, so callers get the same order as before. I keep the comment about the JSON "null" of a missing node giving a null dictionary, because it still explains the check. The helper gets its own summary that states the shared contract, so the existing comments on GetAll and GetAllCapoluoghi stay true.

Nothing else needs to change. The empty catch and the final return null stay, so a failed request still gives null rather than an empty list. Single-item lookups such as Get and GetCapoluogo have a different shape and are not part of this. A test should pin the three outcomes for each public method:
- a populated node gives all stored values;
- a missing node (JSON "null") or an empty object gives exactly one item, the fallback;
- an unsuccessful response gives null.

Two examples, identical before and after. If the Localita node holds {"Genova": {...}, "Savona": {...}}, GetAll returns both Localita objects in dictionary order. If the Capoluoghi node is missing, the response content is "null", so the dictionary deserializes to null and GetAllCapoluoghi returns a list with only CapoluogoBase ("Genova", "Città Metropolitana di Genova").

@@ -91,29 +91,29 @@
         /// </summary>
         public List<Localita> GetAll()
         {
-            List<Localita> list = new List<Localita>();
+            return GetAllOrBase(Localita, LocalitaBase);
+        }
+
+        /// <summary>
+        /// Shared body of GetAll and GetAllCapoluoghi: null on a failed request or exception,
+        /// a list holding only baseItem when the node is missing or empty, otherwise every stored value.
+        /// </summary>
+        private List<T> GetAllOrBase<T>(FirebaseDB node, T baseItem)
+        {
+            List<T> list = new List<T>();
             try
             {
-                FirebaseResponse response = Localita.Get();
+                FirebaseResponse response = node.Get();
                 if (response.Success)
                 {
-                    Dictionary<string, Localita> localita = JsonConvert.DeserializeObject<Dictionary<string, Localita>>(response.JSONContent);
+                    Dictionary<string, T> items = JsonConvert.DeserializeObject<Dictionary<string, T>>(response.JSONContent);
                     // Deserializing the JSON "null" of a missing node gives a null dictionary.
-                    if (localita == null)
+                    if (items == null || items.Count < 1)
                     {
-                        list.Add(LocalitaBase);
+                        list.Add(baseItem);
                         return list;
                     }
-
-                    if (localita.Count < 1)
-                    {
-                        list.Add(LocalitaBase);
-                        return list;
-                    }
-                    foreach (KeyValuePair<string, Localita> i in localita)
-                    {
-                        list.Add(i.Value);
-                    }
+                    list.AddRange(items.Values);
                     return list;
                 }
             }
@@ -156,35 +156,7 @@
         /// </summary>
         public List<Capoluogo> GetAllCapoluoghi()
         {
-            List<Capoluogo> list = new List<Capoluogo>();
-            try
-            {
-                FirebaseResponse response = Capoluoghi.Get();
-                if (response.Success)
-                {
-                    Dictionary<string, Capoluogo> idLocalitaAll = JsonConvert.DeserializeObject<Dictionary<string, Capoluogo>>(response.JSONContent);
-                    if (idLocalitaAll == null)
-                    {
-                        list.Add(CapoluogoBase);
-                        return list;
-                    }
-
-                    if (idLocalitaAll.Count < 1)
-                    {
-                        list.Add(CapoluogoBase);
-                        return list;
-                    }
-                    foreach (KeyValuePair<string, Capoluogo> i in idLocalitaAll)
-                    {
-                        list.Add(i.Value);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            return GetAllOrBase(Capoluoghi, CapoluogoBase);
         }
     }
 }
